The text-box stage of the layout always types "-6" into the gain field. If that field already holds -6, for example after an earlier run or a saved preset, the edit changes no compiled value and the case fails at its non-empty check, even though the stage works. This is a false failure. The case should always make a real edit, just as the knob cases already fall back to the other direction.

Each case in this theory has to produce at least one changed compiled value, because everything after the edit checks only the entries that differ between `before` and `after`. The branches try to guarantee a change in different ways. The combo branch picks an item that is not the selected one. The checked button and the mixer grid toggle. The knob branch sends Up and, if the snapshot still equals `before`, sends Down. The `MyTextBox` branch is the exception: it sets `box.Text = "-6"`, raises a key press of '6' and an Enter, and never looks at the result. Typing a value the field already holds is probably a no-op, so if gain 0 of the afc mixer already sits at -6, `changed` is empty and `Assert.NotEmpty(changed)` fails. That is a verdict about the test's input, not about the processor.

Take two cases. If the field holds 0, "-6" changes one entry, and that entry then has to reach the processor, which works under both the present and the new code. If the field holds -6, the present code leaves nothing changed and the case fails. With the change, the snapshot after "-6" still equals `before`, so the case types "-3", the entry moves from -6 to -3, and the wait on the processor's copy checks -3.

I want the same shape as the knob fallback, not something new. The case types one value, compares `Values(DevManager.CurrentVertex.DspParamDic)` with `before` using the same `SequenceEqual` test the knob branch uses, and types a second value only when nothing moved. I considered reading the box's current text and picking whatever differs. That depends on how the box formats its text (units, decimals), and the compiled values are the thing the test actually cares about, so comparing them is more robust.

Typing now happens twice, so I move the three steps (set the text, key press, Enter) into a small static helper next to `Call`. The helper raises the key press with the last character of the text it types. For "-6" that is still '6', exactly as today, so the first attempt is unchanged. For "-3" it sends '3', so the box sees a key consistent with what was typed. The branch's comment changes to describe the fallback, and the helper's doc comment keeps the explanation that the key press and Enter make the box commit the value.

Edge cases: if both "-6" and "-3" leave the values untouched, the case still fails at `Assert.NotEmpty`, which is correct, because then the box really does not commit typed input. The keys used in `changed` come from `after`, which is taken after the fallback, so the processor is checked for the final value -3 and not the intermediate one. No check is loosened: the non-empty assertion and the 5 s wait on the processor stay as they are.

@@ -68,6 +68,17 @@
         /// </summary>
         private static void Call(object o, string method, params object[] args) =>
             o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+
+        /// <summary>
+        /// Types text into a box as a user would: the text is set, then a key press of its last
+        /// character and Enter make the box commit it.
+        /// </summary>
+        private static void Type(MyTextBox box, string text)
+        {
+            box.Text = text;
+            Call(box, "OnKeyPress", new KeyPressEventArgs(text[text.Length - 1]));
+            Call(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+        }
 
         /// <summary>Every compiled value of the topology (meters aside), by module, channel and info index.</summary>
         private static Dictionary<(string, int, int), object> Values(Dictionary<string, List<BaseParam>> dic) =>
@@ -146,11 +157,11 @@
                     Call(c, "OnClick", EventArgs.Empty);
                 else if (c is MyTextBox box)
                 {
-                    // The text is set, then a key press and Enter make the box commit it as typing
-                    // would.
-                    box.Text = "-6";
-                    Call(box, "OnKeyPress", new KeyPressEventArgs('6'));
-                    Call(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                    // "-6" is typed first; if no value moved, for example because the field
+                    // already held -6, "-3" is typed instead.
+                    Type(box, "-6");
+                    if (Values(DevManager.CurrentVertex.DspParamDic).SequenceEqual(before))
+                        Type(box, "-3");
                 }
                 else if (c is AllMixerViewControl grid)
                 {
